On the PMGSY template the user can keep a list of PCC layers, but that list has no effect. The parameter grid shows no rows for those layers, and the saved template leaves them out without a word. PCC layers should count as part of the pavement: built like fixed width layers, on top of them, with their parameters in the grid. It must be possible to empty the PCC list again through the input box. If a PCC layer's name is used more than once across the lists, saving should stop and say which name. With no PCC layers, results stay as they are.

The need shows in how the third text box is treated. Both RefreshGrid and Save take txtPCC, and neither uses it for anything that reaches the result. RefreshGrid builds its layer list from txtFixedWidth and txtFullWidth only, and Save hands the same two lists to xSave. Save does forward txtPCC to RefreshGrid when the grid is empty, but the box is ignored there too. The form lets the user edit that box as list number 2 and passes it to both methods, so someone can type a concrete layer, save, and get a template without it and without any warning.

An example makes it concrete. Take PCC "PQC", fixed width "BC,WMM" and full width "GSB". Today the grid is built from BC, WMM, GSB, and xSave receives BC, WMM as the fixed list and GSB as the full list. With the new lines the grid is built from PQC, BC, WMM, GSB, and xSave receives PQC, BC, WMM as fixed and GSB as full.

I treat a PCC layer as a fixed width layer that sits above the others. A concrete slab covers the carriageway and not the whole formation, so the fixed list is the natural home. The present code joins fixed before full, which suggests the lists run top down, so PCC goes first. That the road builder reads the order this way is probable, and it should be checked once on a real section before relying on it.

The alternative is to draw the slab with points of its own, the way the drain is added after xRoadSpecs returns. That means deciding how the remaining layers move down beneath the slab and where the shoulder meets it, and the layer builder most likely settles all of that already for fixed width layers. Feeding the names through the existing route gives PCC layers the same parameters and geometry without a second set of rules to keep in step.

I also consider giving xSave a separate PCC argument. The single-list variant of this template calls xSave with an empty fixed list and its own layers as full width, and it has no PCC notion at all. Joining the lists in Save keeps that signature and that caller untouched, and only the summary comment of xSave needs to say that PCC layers may come at the head of the fixed list.

Once the PCC list matters, being able to empty it matters as well. ReadLayers currently accepts the input only when it is not cancelled and its trimmed text is not empty, so confirming a blank box leaves the old text in place. For a PCC text of "PQC", clearing the input and confirming still leaves "PQC", and the layer would now be stuck in the template as far as the input box goes. I relax the blank check for list number 2 alone, so the same action gives an empty text. The fixed and full width lists keep their protection against being wiped by accident.

A cancelled input still changes nothing for any list, because the Cancel test stays in front. The clean-up of the typed names stays the same too: split at commas, trim, drop the blanks, join again. For a blank PCC input that clean-up yields an empty string by itself, so no special branch is required.

An empty PCC box has to mean exactly the present behaviour. I do not want to lean on what xNames returns for blank text, so the new code returns an empty list itself when the box is blank. It does the same when the box is null, because the present methods never touch txtPCC and a null passes harmlessly today. In both cases the joined list is simply the fixed width list, and the grid and xSave get the same names in the same order as before.

Names need care when a third list joins in. If PCC holds "M30" and the fixed list also holds "M30", the two layers would probably share one thickness parameter and clash in their point names. Today that overlap is harmless because the PCC entry is ignored. With the new lines Save reports M30 and returns before the grid or the template is touched. I compare without regard to case, since two layers that differ only by a capital letter are easily confused on a drawing.

The check looks only at names that occur in the PCC list. A name repeated between the fixed and full lists alone goes through as it does now, because tightening that would alter saves that have nothing to do with PCC. I keep the message out of RefreshGrid, which swallows its exceptions and shows nothing; the grid simply lists what the boxes hold, and the refusal comes at the moment something would be written.

One consequence deserves a note. If the form starts with text in the PCC box, sections that were saved without those layers will now include them. That is what the user asks for by having them listed, but the starting text should be checked. Also, Save fills the grid only when it has no rows, so after adding a PCC layer the grid has to be refreshed for its parameters to appear, just as holds today for a new fixed width layer.

Tests should pin down a few things: that "PQC" with the lists above leads the layers in both the grid and the fixed list given to xSave; that a blank or null PCC box gives the present lists; that "M30" in PCC and "m30" in the full list stops the save, while a repeat confined to fixed and full does not; and that confirming a blank input clears list 2 but leaves lists 0 and 1 alone.

@@ -13,12 +13,15 @@
     /// toe, 2 at "DrOS" from the centre line) and drain bottom (0 a constant depth "DrDepth", 1
     /// the parameter DrIL, read from file). The drain is a trapezium of bottom width "DrBW" and
     /// side slope "DrSlope" cut into the ground.
+    /// The layers come from three lists, top down: PCC, fixed width and full width. The PCC layers
+    /// are built as fixed width layers above the others; the PCC list may be empty.
     /// </summary>
     public static class KXMTPMGSY
     {
         /// <summary>
         /// Lets the user edit a layer list (0 fixed width, 1 full width, 2 PCC) in the input box;
-        /// the box starts from the list as it is.
+        /// the box starts from the list as it is. An empty input leaves the fixed and full width
+        /// lists as they are, but empties the PCC list, as a road need not have PCC layers.
         /// </summary>
         public static void ReadLayers(TextBox txtLayers, int xListNo)
         {
@@ -28,12 +31,41 @@
                 CQBVar.Misc.ParentFormName = xTitle[Math.Max(0, Math.Min(2, xListNo))];
                 CQBVar.Misc.InputName = txtLayers.Text;
                 KXFunctions.ShowFrmInPutBox();
-                if (!CQBVar.Misc.Cancel && CQBVar.Misc.InputName.Trim() != "")
+                if (!CQBVar.Misc.Cancel && (xListNo == 2 || CQBVar.Misc.InputName.Trim() != ""))
                 {
                     txtLayers.Text = string.Join(",", CQBVar.Misc.InputName.Split(',').Select(p => p.Trim()).Where(p => p != ""));
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Names of the PCC layers; none if the box is empty or not given.
+        /// </summary>
+        private static List<string> xPCCNames(TextBox txtPCC)
+        {
+            if (txtPCC == null || txtPCC.Text.Trim() == "") { return new List<string>(); }
+            return KXMTRoadNoMed.xNames(txtPCC);
+        }
+
+        /// <summary>
+        /// Layers built with the fixed width, top down: the PCC layers, then the fixed width layers.
+        /// </summary>
+        private static List<string> xTopLayers(TextBox txtPCC, TextBox txtFixedWidth)
+        {
+            return xPCCNames(txtPCC).Concat(KXMTRoadNoMed.xNames(txtFixedWidth)).ToList();
+        }
+
+        /// <summary>
+        /// PCC layers whose name occurs more than once over the three lists, whatever the case.
+        /// </summary>
+        private static List<string> xPCCRepeats(TextBox txtPCC, TextBox txtFixedWidth, TextBox txtFullWidth)
+        {
+            List<string> xAll = xTopLayers(txtPCC, txtFixedWidth).Concat(KXMTRoadNoMed.xNames(txtFullWidth)).ToList();
+            return xPCCNames(txtPCC)
+                .Where(p => xAll.Count(q => string.Equals(p, q, StringComparison.OrdinalIgnoreCase)) > 1)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -53,7 +85,8 @@
         }
 
         /// <summary>
-        /// Writes the template with the layers given (fixed and full width).
+        /// Writes the template with the layers given (fixed width, headed by any PCC layers, and
+        /// full width).
         /// </summary>
         internal static void xSave(DataGridView DGV, List<string> xFixed, List<string> xFull, int xOutSwitch, int xFRLSwitch, int xDrainILSwitch)
         {
@@ -83,22 +116,35 @@
             KXMTRoadNoMed.xAssign(xFillTypes.ToArray());
         }
 
+        /// <summary>
+        /// Fills the grid with the parameters of the layers of all three lists and of the switches.
+        /// </summary>
         public static void RefreshGrid(DataGridView DGV, TextBox txtFixedWidth, TextBox txtFullWidth, TextBox txtPCC, int xOutSwitch, int xFRLSwitch, int xDrainILSwitch)
         {
             try
             {
-                List<string> xL = KXMTRoadNoMed.xNames(txtFixedWidth).Concat(KXMTRoadNoMed.xNames(txtFullWidth)).ToList();
+                List<string> xL = xTopLayers(txtPCC, txtFixedWidth).Concat(KXMTRoadNoMed.xNames(txtFullWidth)).ToList();
                 KXMTRoadNoMed.xGrid(DGV, xSwitchRows(KXMTRoadNoMed.xRoadRows(false, xL), xOutSwitch, xFRLSwitch, xDrainILSwitch));
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Writes the template with the layers of all three lists; nothing is written if the name
+        /// of a PCC layer is used more than once.
+        /// </summary>
         public static void Save(DataGridView DGV, TextBox txtFixedWidth, TextBox txtFullWidth, TextBox txtPCC, int xOutSwitch, int xFRLSwitch, int xDrainILSwitch)
         {
             try
             {
+                List<string> xRepeats = xPCCRepeats(txtPCC, txtFixedWidth, txtFullWidth);
+                if (xRepeats.Count > 0)
+                {
+                    MessageBox.Show("PCC layer names used more than once in the layer lists: " + string.Join(", ", xRepeats));
+                    return;
+                }
                 if (DGV.Rows.Count == 0) { RefreshGrid(DGV, txtFixedWidth, txtFullWidth, txtPCC, xOutSwitch, xFRLSwitch, xDrainILSwitch); }
-                xSave(DGV, KXMTRoadNoMed.xNames(txtFixedWidth), KXMTRoadNoMed.xNames(txtFullWidth), xOutSwitch, xFRLSwitch, xDrainILSwitch);
+                xSave(DGV, xTopLayers(txtPCC, txtFixedWidth), KXMTRoadNoMed.xNames(txtFullWidth), xOutSwitch, xFRLSwitch, xDrainILSwitch);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
